The settings tests check each rule at only one or two points, so a regression at the edges would pass unnoticed. The cleanup of continue and key files is never tested just inside or just outside its 240-hour and 360-hour limits. Log removal is tested with a single day limit and a single module name. The transport settings are never tested with every value left null. The amend rules and the progress percentage are each sampled once. The wanted outcome is boundary and table cases for each of these rules, with every existing check kept as it is.

Most of these tests check a rule at a single point, or at a pair of points that sit far from where the rule flips. The continue-file cleanup is the clearest case. The comment says continue files go after 240 hours and key files after 360, but the samples are 200, 300 and 400 hours. A cleanup that used a 250-hour limit for continue files would still pass. I want files one hour on each side of each limit: 239 and 241 for continue files, 359 and 361 for key files. That is near enough to catch a wrong constant. It also leaves room for the few milliseconds between doTouch setting the write time and CleanContinueFille reading it, so the test does not depend on an exact-equality edge that the comment never promises. I also want to call the cleanup a second time and check that every kept file is still there. That pins down that the operation is idempotent and does not remove kept files on a later pass.

The log-removal test has the same weakness in another form. RemoveBridgeFile is only ever called with a limit of 5 days, and the one file that goes is six days old. So the test cannot tell a limit that is honoured from one that is ignored in favour of some fixed age. I want a thirty-day file named UTC20191201.brglog and a call with a 7-day limit placed before the 5-day one. The 7-day call has to remove the thirty-day file and leave the six-day file. The 5-day call then removes the six-day file. The existing check that a cancel delegate returning true removes nothing becomes stronger too, because it now has to hold even for a file thirty days old.

Adding that second file makes an existing comment false. It says the six-day file is "the only one expected to go under a 5-day limit", and once the thirty-day file exists that is no longer true. I am rewording that comment to say what the file now shows: it goes under 5 days and outlives 7. The comment on the cancel call also says the DTS folder is cleaned "on the second call", and there are now two calls after the cancel, so it becomes "the later calls".

Two more kept files sharpen the filter. The module pattern is passed as "^Example$". A folder named ExampleArchive is the natural probe for whether the anchors are honoured, since an unanchored or starts-with match would remove its six-day log. A UTC20200101.txt file in the Example folder checks the other half of the name rule, alongside the existing case that is one digit short. The file has the right date digits but not the brglog extension, so it has to stay. Both join the lKept array, and the comment above the array lists them with the others.

For the transport info, the current test builds one object from the INI alone through SpecifiedInfo(30), one with every value specified, and one with only the bandwidth. Nothing checks what happens when the six-argument constructor is given null for every tunable. A caller would reasonably expect that to match the INI-only case, so I compare all four outputs of an all-null SpecifiedInfo with lFromINI: TargetPerformance, PieceLength, WorkerThreadCount and MaximumQueueDataLength. I also want one partial case, where only the worker count is given as 2. That must override only the worker count. TargetPerformance stays 12 MB, from the INI's 100 Mbps, and the queue length stays 64 MB, from the INI's 10 MB cache raised to the minimum. This tests that fallback works per value and not per object.

Next is the link between the amend rules and ExampleTransportInfo. The existing bandwidth values are 4, 100 and 100000 Mbps, giving 1 MB, 12 MB and 12500 MB. I want a theory with a few more points. Under the stated rule, 8 Mbps amends to 8 and gives 1 MB. 15 Mbps rounds down to 8 and also gives 1 MB, while a plain division would give about 1.9 MB. 16 Mbps gives 2 MB. 800 Mbps gives 100 MB. The 15 case is the one that proves rounding happens before the division.

Piece length gets the same treatment. The comment says pieces round down to 1, 4, 8, 16 or 32. The transport test checks only 20 amending to 16 and the 4 MB default, so I take 1, 3, 4, 7, 8, 20, 32 and 40 through the constructor. They should give 1, 1, 4, 4, 8, 16, 32 and 32 MB of PieceLength. Each theory builds its own client with TestRoot.NewINIClient(), as the other tests do, so the INI content stays the default one.

I considered a different shape for the amend helpers. The existing SpecifiedInfoRoundTripsAndAmends packs nine results into one array comparison, and a natural move is to unpack it into theories. I am leaving that array exactly as it is, because a change there would be a loosening in disguise if any value slipped. Instead I add separate theories for each helper, placed after that test.

The bandwidth theory uses 0, 8, 9, 15, 16 and 100000. The piece-length theory uses 1, 4, 5, 8, 9, 16, 31, 32 and 64, and each just-above-a-step value has to fall back to the step below. The cache theory uses 1, 63, 64, 65 and 1000, which shows both that 64 is the floor and that values above it are left alone. The existing 100 shows the second point only for one value.

The comment "null stays null" is written as a general rule, but it is checked only for Amend_PieceLengthMB. I extend the existing test with Assert.Null for Amend_NetworkBandwidthMbps(null) and Amend_DataCacheLengthMB(null). That stays within what the comment already claims.

The round trip is checked only with a null bandwidth. I add a test where all four tunables are null and only the timeout of 30 seconds is given. After decoding, each of NetworkBandwidthMbps, WorkerThreadCount, DataCacheLengthMB and PieceLengthMB must still be null. In particular, DataCacheLengthMB must not be raised to 64 the way 10 is. TransferAcceleration must be false, HttpTimeoutMilliseconds must be 30000, and the re-encoded string must equal the original. The risk here is that encoding turns a missing value into an amended default. That would quietly change which side wins in ExampleTransportInfo.

For ClientControl, the existing test shows one partial progress: 3000 of 12000 gives 2500, shown as "25.00 %". It also shows a zero length giving "0.00 %". It never adds progress twice, never reaches the total, and never produces a value that needs the two decimal places. I want a theory that starts from a total length, adds a list of lengths, and checks both Progress and EditedProgress.

The progress cases are these. Adding 3000 twice to 12000 gives 5000 and "50.00 %", which shows that the adds accumulate. Adding 12000 to 12000 gives 10000 and "100.00 %". Adding 1 to 8 gives 1250 and "12.50 %". Adding 1 to 3 gives 3333 and "33.33 %", a case where truncating and rounding agree, so the test does not assume one or the other. Adding 1 to 10000 gives 1 and "0.01 %", the smallest step the format can show. Length 0 with nothing added gives 0 and "0.00 %". I leave Running out of the theory, because nothing in the present checks says whether reaching 100 % changes it. The abort and cancel checks stay in their own test, unchanged.

None of this touches production code or changes any existing assertion. Every existing value is still checked, and the new cases only narrow what a passing implementation may do.

@@ -60,13 +60,23 @@
         {
             ExampleINIClient lINIClient = TestRoot.NewINIClient();
             string lFolder = lINIClient.TempFolderInfo.FullName;
-            // Continue files go after 240 hours, key files after 360.
-            string[] lGone = { doTouch(lFolder, "old.continue", 300), doTouch(lFolder, "old.keyfile", 400) };
+            // Continue files go after 240 hours, key files after 360, so files an hour past either
+            // limit go as well.
+            string[] lGone = {
+                doTouch(lFolder, "old.continue", 300), doTouch(lFolder, "old.keyfile", 400),
+                doTouch(lFolder, "late.continue", 241), doTouch(lFolder, "late.keyfile", 361)
+            };
             // A key file at 300 hours is under its 360-hour limit, and a file with another
-            // extension stays however old it is.
-            string[] lKept = { doTouch(lFolder, "new.continue", 200), doTouch(lFolder, "new.keyfile", 300), doTouch(lFolder, "old.other", 400) };
+            // extension stays however old it is. Files an hour short of either limit stay too.
+            string[] lKept = {
+                doTouch(lFolder, "new.continue", 200), doTouch(lFolder, "new.keyfile", 300), doTouch(lFolder, "old.other", 400),
+                doTouch(lFolder, "early.continue", 239), doTouch(lFolder, "early.keyfile", 359)
+            };
             lINIClient.CleanContinueFille();
             Assert.All(lGone, lPath => Assert.False(File.Exists(lPath)));
+            Assert.All(lKept, lPath => Assert.True(File.Exists(lPath)));
+            // A second run removes nothing more.
+            lINIClient.CleanContinueFille();
             Assert.All(lKept, lPath => Assert.True(File.Exists(lPath)));
         }
 
@@ -84,21 +94,31 @@
         public void RemoveBridgeFileRemovesOnlyOldLogsOfMatchingModules()
         {
             string lLog = BRGEnvironments.GetLogFolderPath();
-            // This file is six days old and its log name follows the full pattern, so it is the
-            // only one expected to go under a 5-day limit.
+            // This file is six days old and its log name follows the full pattern, so it goes
+            // under a 5-day limit but outlives a 7-day one.
             string lGone = doTouch(Path.Combine(lLog, "DTS", "Example"), "UTC20200101.brglog", 24 * 6);
+            // This one is thirty days old, so a 7-day limit already removes it.
+            string lLongGone = doTouch(Path.Combine(lLog, "DTS", "Example"), "UTC20191201.brglog", 24 * 30);
             // The kept files are one only four days old, one whose name is one digit short, one
-            // under a module folder other than Example, and one under UCS rather than DTS.
+            // under a module folder other than Example, one under UCS rather than DTS, one under
+            // a module folder whose name only begins with Example, and one with another extension.
             string[] lKept = {
                 doTouch(Path.Combine(lLog, "DTS", "Example"), "UTC20200102.brglog", 24 * 4),
                 doTouch(Path.Combine(lLog, "DTS", "Example"), "UTC2020010.brglog", 24 * 6),
                 doTouch(Path.Combine(lLog, "DTS", "Other"), "UTC20200101.brglog", 24 * 6),
-                doTouch(Path.Combine(lLog, "UCS", "Example"), "UTC20200101.brglog", 24 * 6)
+                doTouch(Path.Combine(lLog, "UCS", "Example"), "UTC20200101.brglog", 24 * 6),
+                doTouch(Path.Combine(lLog, "DTS", "ExampleArchive"), "UTC20200101.brglog", 24 * 6),
+                doTouch(Path.Combine(lLog, "DTS", "Example"), "UTC20200101.txt", 24 * 6)
             };
-            // While the cancel delegate returns true, nothing is removed. The category is passed
-            // as lower-case dts, yet the DTS folder is cleaned on the second call.
+            // While the cancel delegate returns true, nothing is removed, not even the thirty-day
+            // file. The category is passed as lower-case dts, yet the DTS folder is cleaned on the
+            // later calls.
             DTSClientFunc.RemoveBridgeFile(() => true, 5, "dts", "^Example$");
             Assert.True(File.Exists(lGone));
+            Assert.True(File.Exists(lLongGone));
+            DTSClientFunc.RemoveBridgeFile(() => false, 7, "dts", "^Example$");
+            Assert.True(File.Exists(lGone));
+            Assert.False(File.Exists(lLongGone));
             DTSClientFunc.RemoveBridgeFile(() => false, 5, "dts", "^Example$");
             Assert.False(File.Exists(lGone));
             Assert.All(lKept, lPath => Assert.True(File.Exists(lPath)));
@@ -125,6 +145,47 @@
             Assert.Equal(100L * TestRoot.MB, lSpecified.MaximumQueueDataLength);
             // 100000 Mbps is taken as 100000 / 8 = 12500 MB.
             Assert.Equal(12500L * TestRoot.MB, new ExampleTransportInfo(lINIClient, new SpecifiedInfo(100000, null, null, null, false, 30)).TargetPerformance);
+            // With every tunable given as null, each value falls back to the INI exactly as it
+            // does for SpecifiedInfo(30).
+            ExampleTransportInfo lAllNull = new ExampleTransportInfo(lINIClient, new SpecifiedInfo(null, null, null, null, false, 30));
+            Assert.Equal(lFromINI.TargetPerformance, lAllNull.TargetPerformance);
+            Assert.Equal(lFromINI.PieceLength, lAllNull.PieceLength);
+            Assert.Equal(lFromINI.WorkerThreadCount, lAllNull.WorkerThreadCount);
+            Assert.Equal(lFromINI.MaximumQueueDataLength, lAllNull.MaximumQueueDataLength);
+            // A specified worker count alone overrides only that value.
+            ExampleTransportInfo lWorkersOnly = new ExampleTransportInfo(lINIClient, new SpecifiedInfo(null, 2, null, null, false, 30));
+            Assert.Equal(2, lWorkersOnly.WorkerThreadCount);
+            Assert.Equal(12 * TestRoot.MB, lWorkersOnly.TargetPerformance);
+            Assert.Equal(64L * TestRoot.MB, lWorkersOnly.MaximumQueueDataLength);
+        }
+
+        [Theory]
+        [InlineData(8, 1)]
+        [InlineData(15, 1)]
+        [InlineData(16, 2)]
+        [InlineData(100, 12)]
+        [InlineData(800, 100)]
+        public void TransportInfoTargetPerformanceFollowsTheAmendedBandwidth(int inNetworkBandwidthMbps, long inExpectedMB)
+        {
+            // The bandwidth is first rounded down to a multiple of 8 and then divided by 8, so
+            // 15 Mbps gives the same 1 MB as 8 Mbps.
+            ExampleTransportInfo lTransportInfo = new ExampleTransportInfo(TestRoot.NewINIClient(), new SpecifiedInfo(inNetworkBandwidthMbps, null, null, null, false, 30));
+            Assert.Equal(inExpectedMB * TestRoot.MB, lTransportInfo.TargetPerformance);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 4)]
+        [InlineData(7, 4)]
+        [InlineData(8, 8)]
+        [InlineData(20, 16)]
+        [InlineData(32, 32)]
+        [InlineData(40, 32)]
+        public void TransportInfoPieceLengthFollowsTheAmendedPieces(int inPieceLengthMB, long inExpectedMB)
+        {
+            ExampleTransportInfo lTransportInfo = new ExampleTransportInfo(TestRoot.NewINIClient(), new SpecifiedInfo(null, null, null, inPieceLengthMB, false, 30));
+            Assert.Equal(inExpectedMB * TestRoot.MB, lTransportInfo.PieceLength);
         }
 
         [Fact]
@@ -148,6 +209,63 @@
                 new int?[] { SpecifiedInfo.Amend_NetworkBandwidthMbps(100), SpecifiedInfo.Amend_NetworkBandwidthMbps(7), SpecifiedInfo.Amend_PieceLengthMB(3),
                     SpecifiedInfo.Amend_PieceLengthMB(7), SpecifiedInfo.Amend_PieceLengthMB(15), SpecifiedInfo.Amend_PieceLengthMB(40),
                     SpecifiedInfo.Amend_DataCacheLengthMB(10), SpecifiedInfo.Amend_DataCacheLengthMB(100), SpecifiedInfo.Amend_PieceLengthMB(null) });
+            // Null stays null for the bandwidth and the cache as well.
+            Assert.Null(SpecifiedInfo.Amend_NetworkBandwidthMbps(null));
+            Assert.Null(SpecifiedInfo.Amend_DataCacheLengthMB(null));
+        }
+
+        [Fact]
+        public void SpecifiedInfoRoundTripsWithEveryValueNull()
+        {
+            // Only the timeout is given. The null values survive encoding and are not amended
+            // into defaults, so the cache is not raised to 64.
+            SpecifiedInfo lSpecifiedInfo = new SpecifiedInfo(null, null, null, null, false, 30);
+            SpecifiedInfo lRead = new SpecifiedInfo(lSpecifiedInfo.EncodeString);
+            Assert.Null(lRead.NetworkBandwidthMbps);
+            Assert.Null(lRead.WorkerThreadCount);
+            Assert.Null(lRead.DataCacheLengthMB);
+            Assert.Null(lRead.PieceLengthMB);
+            Assert.False(lRead.TransferAcceleration);
+            Assert.Equal(30000, lRead.HttpTimeoutMilliseconds);
+            Assert.Equal(lSpecifiedInfo.EncodeString, lRead.EncodeString);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(8, 8)]
+        [InlineData(9, 8)]
+        [InlineData(15, 8)]
+        [InlineData(16, 16)]
+        [InlineData(100000, 100000)]
+        public void AmendNetworkBandwidthMbpsRoundsDownToAMultipleOfEight(int inValue, int inExpected)
+        {
+            Assert.Equal(inExpected, SpecifiedInfo.Amend_NetworkBandwidthMbps(inValue));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 4)]
+        [InlineData(5, 4)]
+        [InlineData(8, 8)]
+        [InlineData(9, 8)]
+        [InlineData(16, 16)]
+        [InlineData(31, 16)]
+        [InlineData(32, 32)]
+        [InlineData(64, 32)]
+        public void AmendPieceLengthMBRoundsDownToAStep(int inValue, int inExpected)
+        {
+            Assert.Equal(inExpected, SpecifiedInfo.Amend_PieceLengthMB(inValue));
+        }
+
+        [Theory]
+        [InlineData(1, 64)]
+        [InlineData(63, 64)]
+        [InlineData(64, 64)]
+        [InlineData(65, 65)]
+        [InlineData(1000, 1000)]
+        public void AmendDataCacheLengthMBRaisesToAtLeast64(int inValue, int inExpected)
+        {
+            Assert.Equal(inExpected, SpecifiedInfo.Amend_DataCacheLengthMB(inValue));
         }
 
         [Fact]
@@ -194,6 +312,25 @@
             Assert.False(new StorageAccessInfo(JsonDataset.GetObject(File.ReadAllText(Path.Combine(lDatasets, "cd@FOLDER01"))).AccessInfo).ServerSideEncoding);
         }
 
+        [Theory]
+        [InlineData(0, new int[0], 0, "0.00 %")]
+        [InlineData(12000, new[] { 3000, 3000 }, 5000, "50.00 %")]
+        [InlineData(12000, new[] { 12000 }, 10000, "100.00 %")]
+        [InlineData(8, new[] { 1 }, 1250, "12.50 %")]
+        [InlineData(3, new[] { 1 }, 3333, "33.33 %")]
+        [InlineData(10000, new[] { 1 }, 1, "0.01 %")]
+        public void ClientControlProgressAddsUp(int inTotalLength, int[] inAddedLengths, int inExpectedProgress, string inExpectedEditedProgress)
+        {
+            // Each added length accumulates, and progress stays in hundredths of a percent.
+            ExampleClientControl lClientControl = new ExampleClientControl(inTotalLength);
+            foreach (int lAddedLength in inAddedLengths)
+            {
+                lClientControl.AddProgressCurrentLength(lAddedLength);
+            }
+            Assert.Equal(inExpectedProgress, lClientControl.Progress);
+            Assert.Equal(inExpectedEditedProgress, lClientControl.EditedProgress);
+        }
+
         [Fact]
         public void ClientControlProgressAndStops()
         {
